The completion criterion that delegates to a decision microflow accepts a parameter whose type fits two of the values a workflow passes, for example the current task and the workflow context. No problem is reported, yet the parameter gets two mappings, so it is unclear which value it receives. Such a parameter should raise the existing signature error and stay unmapped. Validation and mapping should always agree on what fits. The error should also say which workflow variable each accepted type stands for, listed in the order the variables are mapped, so modelers can correct the signature.

The criterion answers the same question in two places: which parameter of the decision microflow receives which value from the workflow. Check answers it with a set of accepted types and two rules over them. GetParameterMappings answers it again with five separate lookups, each pairing a type with a variable name. Nothing ties the two together, so the types are written down twice and the variable names are known only to the mapping side.

The two rules in Check look at the pairing from one side only. The first says that each accepted type may fit at most one parameter. The second says that each parameter must be fitted by at least one accepted type. Neither asks whether a parameter is fitted by more than one. The mapping side has the same blind spot: each lookup asks for the single parameter that accepts its type, without knowing that another lookup has already taken that parameter.

This matters because the test is CanBeUsedAs and not equality, and because the context type comes from the workflow. Take a workflow whose parameter entity is the same entity that UserTask stands for, and a microflow with one parameter of that type. In the present Check every accepted type fits at most one parameter and the parameter is fitted, so nothing is reported. In GetParameterMappings the task lookup yields a mapping to CurrentTask and the context lookup yields another to WorkflowContext, both for the same parameter. A parameter typed as a common generalization of two offered entities probably ends up the same way.

With the new lines that example gives two candidate pairs, CurrentTask with the parameter and WorkflowContext with the parameter. Each variable occurs once, but the parameter occurs twice, so both pairs are dropped. BindParameters returns nothing, zero is less than one, and Check raises CE6690. ParameterMappings is then empty instead of holding two entries that contradict each other.

I considered letting the first variable win, which would map the parameter to CurrentTask and keep the model free of errors. That is a guess made silently on the modeler's behalf, and it goes against how the code already treats ambiguity: when two parameters accept one type, the lookup gives None and Check reports it. Treating the mirrored case the same way is the consistent choice. The cost is that a model which passes today can now show an error, but only where the mapping was already contradictory.

The smallest fix would be a third rule in Check plus a duplicate filter on the mapping list. I don't want that, because it leaves two descriptions of one pairing that can drift apart again. Instead there is one ordered table of variables with their types, one method that adds the workflow context, and one method that pairs variables with parameters. Check and GetParameterMappings both go through them.

Once the pairing exists, the validity rule becomes very short: every parameter must be bound. A parameter stays unbound when no variable fits it, when several fit it, or when another parameter fits the same variable. The first and third cases are what the two present rules catch, and the second is the missing one. Comparing the number of bindings with the number of parameters covers all three, because no parameter can appear in more than one kept pair.

Two ordinary signatures show that the rest holds. With one Integer parameter and one outcome list parameter, and a context entity unrelated to either, the present code reports nothing and maps RequiredUserAmount and then SelectedOutcomes; the new code produces the same two pairs in the same order. With two Integer parameters, the present first rule fails because Integer fits twice, and the Integer lookup maps neither. In the new code both pairs share RequiredUserAmount, both are dropped, and zero bindings against two parameters still gives the error.

The order of the table needs a decision, since the present code has two. The set starts with UserTaskOutcomeList, while the mappings are collected as task, user amount, outcomes, workflow, context. The mapping order belongs to the model property, so I keep that one and let the message follow it. Each entry in the message also gains the variable name, so Integer is followed by $RequiredUserAmount in parentheses. In the ambiguous example the modeler then sees the same type listed under two names, which explains the error far better than a list of bare types. The [optional] marker stays, since a microflow without parameters is still valid: zero bindings is not less than zero.

There is a small difference in the fit test itself. Check passes the microflow as the first argument of CanBeUsedAs, while the lookup passes the criterion. A shared pairing can only use one, and I take the criterion, because that is what decides the mappings today. The argument is probably just the starting point for resolving entities in the project, in which case both give the same answer, but that should be confirmed against CanBeUsedAs.

The workflow context is also handled in two ways at present. Check adds it only when both the workflow and its parameter entity have a value. The mapping code reads the entity with ValueOrDefault and carries on, leaving it to the Option type to stop an absent entity from reaching DataType.Object. GetDecisionVariables uses the explicit condition from Check for both, so a workflow without a parameter entity simply offers four variables.

When no microflow is resolved, the present lookups all give None and the list is empty. The new code keeps that by returning an empty list as soon as there are no parameters to read, still inside the JustDo call that wraps the mapping work today. Matching on the parameter side compares references, which is safe because each call to BindParameters works on one list obtained from a single GetParameters call. Variables are compared by name, and the five names are distinct.

Tuples are enough for the table and the pairs. Dedicated classes would add more text than meaning for two fields that never leave this class. ToParameterMapping already takes a parameter and a variable name, so it can consume a pair without changing. The public surface stays as it is, which matters because the existing logic test constructs the criterion with a multi-user task activity and assigns it as that activity's CompletionCriteria.

A test should pin the ambiguous case first: a workflow whose parameter entity coincides with the user task entity, one parameter of that type, expecting CE6690 and no mappings. Beside it belong a signature with all five values mapped in order, two Integer parameters giving the error and no mapping, a parameter nothing fits, and a microflow without parameters giving neither error nor mapping. One assertion on the message should check that the variable names appear in mapping order.

@@ -1,10 +1,10 @@
 /*
  * Models a multi-user task completion criterion that hands the decision to a microflow, stored by
  * reference. Check validates that microflow: it must be set and return a String, and its
- * parameters must come from a fixed set of types plus the enclosing workflow's parameter entity,
- * with each type matching at most one parameter. Each read of ParameterMappings rebuilds one
- * mapping for every accepted type that matches exactly one parameter, and binds it to a fixed
- * variable. CollectUsages reports the referenced microflow so it shows up when usages are
+ * parameters must pair off with the variables the workflow offers, which are a fixed set plus the
+ * workflow context: no variable may fit two parameters and no parameter two variables. Each read
+ * of ParameterMappings rebuilds one mapping per such pair, from the same pairing that Check
+ * uses. CollectUsages reports the referenced microflow so it shows up when usages are
  * searched.
  */
 using System;
@@ -34,15 +34,16 @@
         /// </summary>
         private const string PROPERTY_NAME = "Decision microflow";
         /// <summary>
-        /// Types a decision microflow may accept; the workflow's context entity type is not listed
-        /// here because it depends on the enclosing workflow, so Check adds it per call.
-        /// </summary>
-        private static readonly HashSet<DataType> supportedParameterTypes = new HashSet<DataType>
-        {
-            MicroflowActions.WorkflowDataTypes.UserTaskOutcomeList,
-            DataType.Integer,
-            MicroflowActions.WorkflowDataTypes.Workflow,
-            MicroflowActions.WorkflowDataTypes.UserTask
+        /// Variables every workflow offers to its decision microflow, each with its type, in the
+        /// order in which they are mapped and reported. The workflow context is not listed here
+        /// because its type depends on the enclosing workflow, so GetDecisionVariables adds it.
+        /// </summary>
+        private static readonly (DataType Type, string Name)[] fixedVariables =
+        {
+            (MicroflowActions.WorkflowDataTypes.UserTask, "CurrentTask"),
+            (DataType.Integer, "RequiredUserAmount"),
+            (MicroflowActions.WorkflowDataTypes.UserTaskOutcomeList, "SelectedOutcomes"),
+            (MicroflowActions.WorkflowDataTypes.Workflow, "WorkflowInstance")
         };
 
         /// <summary>
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Not stored; every read recomputes the list from the current microflow's parameters, so
-        /// the mappings follow changes to that microflow's signature.
+        /// the mappings follow changes to that microflow's signature. A parameter that Check
+        /// cannot bind to exactly one variable has no mapping here.
         /// </summary>
         [ModelProperty("ParameterMappings", RetentionType.Containment, SdkName = "parameterMappings")]
         private IList<MicroflowCallParameterMapping> ParameterMappings => GetParameterMappings();
@@ -92,6 +94,23 @@
             }
 
             return Option.None;
+        }
+
+        /// <summary>
+        /// Lists what the workflow can pass to the decision microflow. The context is offered only
+        /// when the workflow exists and defines a parameter entity.
+        /// </summary>
+        private List<(DataType Type, string Name)> GetDecisionVariables()
+        {
+            var variables = new List<(DataType Type, string Name)>(fixedVariables);
+            Option<Workflow> workflow = GetWorkflow();
+
+            if (workflow.HasValue && workflow.Value.ParameterEntity.HasValue)
+            {
+                variables.Add((DataType.Object(workflow.Value.ParameterEntity.Value), "WorkflowContext"));
+            }
+
+            return variables;
         }
 
         internal override void Check(IProblems problems)
@@ -115,41 +134,21 @@
                    .AtProperty(this, PROPERTY_NAME);
             }
 
-            var allParameterTypes = new HashSet<DataType>();
-            allParameterTypes.AddRange(supportedParameterTypes);
-
-            Option<Workflow> workflow = GetWorkflow();
-
-            // The context entity becomes an accepted type only when the workflow exists and
-            // defines a parameter entity.
-            if (workflow.HasValue && workflow.Value.ParameterEntity.HasValue)
-            {
-                allParameterTypes.Add(DataType.Object(workflow.Value.ParameterEntity.Value));
-            }
+            List<(DataType Type, string Name)> variables = GetDecisionVariables();
 
             IList<IMicroflowParameter> parameters = Microflow.GetParameters();
 
-            // Each accepted type may match at most one parameter, because GetParameter maps no
-            // parameter when two parameters match the same type.
-            bool validUpToOptionalParameterTypes = allParameterTypes
-               .All(t => parameters.Count(p => t.CanBeUsedAs(this.Microflow, p.Type)) <= 1);
-
-            // True when some parameter can be bound to none of the accepted types. For example, a
-            // microflow with two Integer parameters already fails the previous rule because
-            // Integer matches twice.
-            bool invalidParameters = parameters
-                .Any(p => allParameterTypes
-                    .All(t => !t.CanBeUsedAs(this.Microflow, p.Type)));
-
-            if (!validUpToOptionalParameterTypes || invalidParameters)
-            {
-                // Every accepted type is listed as optional, since the rules above only limit
-                // parameters and never require one.
-                IEnumerable<string> parameterTypeNames = allParameterTypes.Select(t => $"'{t}' [optional]");
+            // A parameter stays unbound when no variable fits it, when several do, or when another
+            // parameter fits the same variable.
+            if (BindParameters(variables, parameters).Count < parameters.Count)
+            {
+                // Every variable is listed as optional, since a microflow may leave any of them
+                // out. Its name tells the modeler which value the type stands for.
+                IEnumerable<string> parameterTypeNames = variables.Select(v => $"'{v.Type}' (${v.Name}) [optional]");
                 problems.AddError(ProblemDescriptions.CE6690__MICROFLOW_SELECTED_FOR_DECISION_METHOD_EVENT_SHOULD_ACCEPT(
                         parameterTypeNames.CommasAnd(" and "),
                         Microflow.TypeAndName(),
-                        Microflow.GetParameters().Select(p => $"'{p}'").CommasAnd(" and ")))
+                        parameters.Select(p => $"'{p}'").CommasAnd(" and ")))
                    .AtProperty(this, PROPERTY_NAME);
             }
         }
@@ -158,44 +157,39 @@
         {
             return this.JustDo(() =>
             {
-                // Each lookup gives None unless exactly one parameter matches, so a matching
-                // parameter is mapped to the named variable and any ambiguous one is left
-                // unmapped.
-                Option<MicroflowCallParameterMapping> userTaskVariable = GetParameter(MicroflowActions.WorkflowDataTypes.UserTask)
-                   .Select(p => ToParameterMapping(p, "CurrentTask"));
-                Option<MicroflowCallParameterMapping> requiredUserAmount = GetParameter(DataType.Integer)
-                   .Select(p => ToParameterMapping(p, "RequiredUserAmount"));
-                Option<MicroflowCallParameterMapping> outcomes = GetParameter(MicroflowActions.WorkflowDataTypes.UserTaskOutcomeList)
-                   .Select(p => ToParameterMapping(p, "SelectedOutcomes"));
-                Option<MicroflowCallParameterMapping> workflow = GetParameter(MicroflowActions.WorkflowDataTypes.Workflow)
-                   .Select(p => ToParameterMapping(p, "WorkflowInstance"));
-                // The context mapping is tried only when a workflow is found, and it uses the
-                // workflow's parameter entity, read with ValueOrDefault, as the object type.
-                Option<MicroflowCallParameterMapping> workflowContext = GetWorkflow()
-                   .Select(workflow => workflow.ParameterEntity.ValueOrDefault())
-                   .Select(e => GetParameter(DataType.Object(e))
-                       .Select(p => ToParameterMapping(p, "WorkflowContext"))
-                       .ValueOrDefault()
-                   );
-                // The options are collected in a fixed order (task, user amount, outcomes,
-                // workflow, context) and then reduced with Values before the list is returned.
-                return new List<Option<MicroflowCallParameterMapping>>
-                    {
-                        userTaskVariable,
-                        requiredUserAmount,
-                        outcomes,
-                        workflow,
-                        workflowContext
-                    }
-                   .Values().ToList();
+                IList<IMicroflowParameter> parameters = Microflow?.GetParameters();
+                if (parameters == null)
+                {
+                    // Without a microflow there is nothing to map.
+                    return new List<MicroflowCallParameterMapping>();
+                }
+
+                // The mappings keep the order of the variables: task, user amount, outcomes,
+                // workflow, context.
+                return BindParameters(GetDecisionVariables(), parameters)
+                   .Select(b => ToParameterMapping(b.Parameter, b.Variable))
+                   .ToList();
             });
         }
 
-        private Option<IMicroflowParameter> GetParameter(DataType parameterType)
-        {
-            // No microflow, more than one parameter accepting the type, or no match, yields None.
-            return Option.From(Microflow?.GetParameters()
-               .SingleOrDefaultSafe(x => parameterType.CanBeUsedAs(this, x.Type)));
+        /// <summary>
+        /// Pairs variables with the parameters that accept them, in the order of the variables. A
+        /// pair is kept only when neither side fits anything else, so nothing is bound by guessing.
+        /// </summary>
+        private List<(string Variable, IMicroflowParameter Parameter)> BindParameters(
+            IList<(DataType Type, string Name)> variables,
+            IList<IMicroflowParameter> parameters)
+        {
+            List<(string Variable, IMicroflowParameter Parameter)> candidates = variables
+               .SelectMany(v => parameters
+                   .Where(p => v.Type.CanBeUsedAs(this, p.Type))
+                   .Select(p => (Variable: v.Name, Parameter: p)))
+               .ToList();
+
+            return candidates
+               .Where(b => candidates.Count(c => c.Variable == b.Variable) == 1
+                   && candidates.Count(c => c.Parameter == b.Parameter) == 1)
+               .ToList();
         }
 
         private MicroflowCallParameterMapping ToParameterMapping(IMicroflowParameter parameter, string variableName)
